While a page or resource is being fetched, the code that started the fetch learns nothing until the whole body is in memory. For a large file on a slow connection, a working download looks the same as a stuck one, and nobody can show how far it has got.

Please let the creator of a page download optionally receive progress while the body is read: bytes received so far and the length the server announced, or -1 if it announced none. It should hear at the start, at reasonable intervals and at the end. Downloads that don't ask for this must behave as they do today.

Download hands the response stream and its ContentLength to ReadAll and gets back a finished byte array. Everything between the first byte and the last happens inside that one call, and no figure leaves it until it returns. The running count exists there the whole time, in a local variable. The need is therefore not to measure anything new but to let an interested party see a number the reader already keeps.

I make this a public field on PageDownloader, ReadProgress, holding a delegate that takes two longs. That matches how the class is already configured: ResourceDownloader creates it with an object initializer that sets CurrentUri and then calls Download with a text. An extra parameter on Download would widen both overloads for something most calls don't want. With a field left null, the existing construction and call compile as they are and no report is made. ReadAll is static, so I pass the delegate in as an argument and keep it static.

The announced length needs care. ReadAll reuses its length parameter as the starting buffer size, so an unknown length, zero, or anything over 32768 is replaced by 32768. If I reported length after that point, a response announcing 200000 bytes would claim a total of 32768 and the receiver would soon be past one hundred percent. I copy the value into its own variable before the adjustment, so 200000 stays 200000 and an unknown length reaches the receiver as -1.

How often to call is a design choice. Reporting after every read is the simplest option, but a stream may hand over small pieces and the receiver probably updates a display, so that could mean a great many calls for little information. I report once at zero, which gives the announced length straight away, then whenever at least 65536 more bytes have arrived since the last report, and once when the body is complete. The step sits in a private constant, since nothing here suggests callers need to tune it.

There are two ways out of ReadAll with data, and both need the closing report. When the buffer is exactly full, one probe byte is read, and if there is none the buffer itself is returned from inside the loop. For a 10-byte body announced as 10, that is the path taken: today the caller simply gets the array, and with a receiver set it also gets 0 of 10 and then 10 of 10. A closing report placed only after the loop would leave such a body at zero forever, and a correctly announced small body is a very ordinary case.

The probe byte matters in the other direction too. When it does exist, it is stored in the doubled buffer and count goes up by one more, so the interval check belongs after that block. Take 100000 bytes with no announced length, and a stream that fills the free space on every read. The buffer grows from 32768 to 65536 and then to 131072, and the reports are 0, 65537 and 100000, each with -1. The 65537 looks odd but is exact, because it includes the probe byte. The returned array is the same 100000 bytes as today.

The closing call can repeat the previous figure, for instance when an interval report falls on the very last byte, or for an empty body, where both calls say zero. I accept that and document it, because a guaranteed final call is easier to rely on than one that is sometimes suppressed. The receiver runs synchronously on the thread that called Download, so a slow one slows the read, and an exception from it leaves ReadAll and ends that download. The field's comment says this as well.

Tests should pin the exact sequences for the 10-byte and 100000-byte cases, an announced length above 32768 arriving unchanged, an empty body, and a stream that returns a few bytes at a time without triggering a call per read. One more should leave the field null and compare the returned bytes. If reading fails partway, no closing report is made, which is right, since the body is not complete.

@@ -8,7 +8,17 @@
 using System;
 
 internal sealed class PageDownloader {
+  // At least this many bytes arrive between two progress reports, apart from the closing one.
+  private const int ProgressStep=65536;
   public System.Uri CurrentUri;
+  /// <summary>
+  /// Optional; null reports nothing. Receives the bytes read so far and the length the server
+  /// announced, or -1 when it announced none. It is called with zero before the body is read, at
+  /// intervals during the read, and once when the body is complete; that last call may repeat the
+  /// figure before it. It runs on the thread that called Download, and an exception it throws
+  /// ends the download.
+  /// </summary>
+  public System.Action<long, long> ReadProgress;
   private ResourceRewriter rewriter;
   private ResourceDownloader downloader;
   public PageDownloader(ResourceDownloader owner) {
@@ -45,7 +55,7 @@
         elapsed=finished.Subtract(started);
         System.Diagnostics.Trace.WriteLine(ManifestStrings.ResolveString(-42227423)+((long)elapsed.TotalMilliseconds).ToString());
         if (response.StatusCode==System.Net.HttpStatusCode.OK) {
-          data=ReadAll(response.GetResponseStream(), response.ContentLength);
+          data=ReadAll(response.GetResponseStream(), response.ContentLength, ReadProgress);
           entry=new EncodedText(text);
           entry.Data=data;
           entry.Label=response.ContentType;
@@ -141,9 +151,17 @@
     request.UserAgent=downloader.GetDefaultExtension();
     return request;
   }
-  private static byte[] ReadAll(System.IO.Stream stream, long length) {
+  private static byte[] ReadAll(System.IO.Stream stream, long length, System.Action<long, long> progress) {
     if (stream==null) {
       return null;
+    }
+    // length becomes the buffer size below, so the announced value is kept apart for the reports.
+    long announced;
+    int reported;
+    announced=length;
+    reported=0;
+    if (progress!=null) {
+      progress(0, announced);
     }
     // ContentLength is -1 when unknown, so that case, zero, or anything over 32768 starts the
     // buffer at 32768 bytes.
@@ -165,6 +183,10 @@
       if (count==buffer.Length) {
         next=stream.ReadByte();
         if (next==-1) {
+          // This return skips the closing report after the loop, so it makes its own.
+          if (progress!=null) {
+            progress(count, announced);
+          }
           return buffer;
         }
         grown=new byte[buffer.Length*2];
@@ -173,6 +195,14 @@
         buffer=grown;
         count++;
       }
+      // Checked after the probe byte is stored, so that byte is part of the reported count.
+      if (progress!=null&&count-reported>=ProgressStep) {
+        progress(count, announced);
+        reported=count;
+      }
+    }
+    if (progress!=null) {
+      progress(count, announced);
     }
     result=new byte[count];
     System.Array.Copy(buffer, result, count);
